Recovering the challenge popup after a reconnect works from stale state. The popup is considered when the recovery event arrives, but it opens only after a fetch and possibly two waits, and nothing is checked again. If a collected item shows up, the auction ends or the player moves to the next item meanwhile, the popup still opens, possibly with the previous challenge. A repeated recovery event can also open it twice.

The popup should open at most once per run and item count, only while it is still due, and with a challenge fetched for the current state. A collected item must keep priority.

The handler TryRunRestoring decides everything at the moment the StartItemsRecovery event arrives. It looks at the collected item cache, then at EligibleForChallengeScreenRestore, and from there it starts a chain that it does not await. That chain fetches the challenge, waits for MachineInit and BetSelectionPopup, and then runs AuctionsShowNextChallengeCommand. The last step is guarded by PredicateHelper.True, so once the chain has started, only a fault or the StopToken can keep the popup from opening.

The waits are open-ended, because the bet selection popup closes when the player decides to close it. In that time an item can land in the cache, the auction can stop being valid, or CollectedItemsCount can grow. None of these is noticed. The command reads _auctionsService.InfoModel when it finally runs, but it takes the challenge from the _progress field, which was filled before the waits. The two arguments can therefore describe different moments.

Take run R with one collected item when the event arrives. The fetch returns the challenge for that state, and the chain waits. If the count reaches 2 before the bet selection popup closes, the present code calls the command with a model that says 2 and a challenge fetched at 1. With the new code the comparison after the wait fails, the challenge is fetched again, and the command gets the model at 2 together with the challenge fetched at 2.

The second problem is the shared _progress field. HasChallengeInfo is written as a predicate, yet it also stores its argument, and every chain stores into the same field. Suppose two events arrive and the first chain already waits with a real challenge. If the second fetch returns Empty, the second chain skips the waits and runs the command with Empty. When the first chain wakes up, it runs the command with Empty as well, although it had a real challenge. The new code ignores the second event while the first restore is pending for the same run and count, so the command runs once, with the real challenge.

I want each restore to own its state, so I pass the challenge along as a local value and drop the field. What remains on the controller is a reference to the restore that is currently entitled to open the popup. A restore that is no longer the active one must not open anything. This one rule covers three cases: a newer restore taking over, a cached item being recovered, and the controller being stopped.

A plain boolean for "a restore is running" would be shorter, but it breaks when two restores overlap. An old restore that finishes late would reset the flag that a newer one relies on. With an object reference, the finally block clears the registration only if it still belongs to the finishing restore. The same block runs when the fetch faults or a wait is cancelled, so a failed attempt does not block the next recovery event.

Each restore also remembers the stage its challenge was fetched for, meaning the run id and the collected count. These are the two values that already key IsChallengeScreenSeen, so I am not inventing a new notion of identity. I store them as a Tuple, which copies both values and compares them by content. This works whether the service replaces InfoModel or updates it in place. The stage is recorded before the fetch starts, so a change that happens during the fetch also leads to a new one.

When the stage has changed and the popup is still due, I fetch again instead of giving up. Giving up would cost the player a popup that the present code does open. The loop cannot spin by itself, because it repeats only if the run id or the count has changed since the last fetch began. The waits are done at most once per restore. I do not know whether waiting again for a sync point that has already passed completes at once, so the code should not depend on it.

An Empty challenge deserves care. Today it skips the waits, and the command still runs with Empty. I keep that, subject to the new check that the restore is still due. If the first fetch gives Empty and a refetch for a new stage gives a real challenge, the waits have not happened yet, and they are done then. That is why the code tracks whether it has waited, not whether it is on its first pass.

The check after the waits reuses the conditions the handler applies at the start: no cached item, a valid model, and a screen not yet seen for this run and count. If an item is cached by then, the restore ends without a popup, which matches the existing rule that an item makes the handler skip the challenge. The flow for collected items probably leads on to the next challenge itself, but this should be confirmed. When a recovery event arrives with a cached item, the handler also withdraws any pending challenge restore before it publishes StartItemCollectedRecovery.

I considered keeping the ThenIf chain and replacing PredicateHelper.True with a real condition. That would be enough for the plain "still due" check, but not for fetching again an unknown number of times, nor for a cleanup that runs on every exit. An async method with a loop and a finally block expresses both directly. The existing helpers for the fetch, the waits and the command already return tasks, so they can be awaited as they are, and the Then chains inside two of them stay.

Stopping needs one addition. The present chain passes StopToken to each ThenIf, and the async method does not. WaitBetSelectionPopupClosed still hands the token to both waits, but a fetch that completes after the stop would otherwise carry on. Clearing the active restore in OnStop closes that gap, because the next check fails before any wait or popup begins. It also means that a later start is not held back by a restore from the previous one.

Outside the class little changes. AuctionsMachineMainController adds the controller by type and AuctionsBootstrapper registers it by type, and the constructor keeps its signature. The handler still returns while the restore is under way. What the surrounding flow can notice is that a popup no longer opens when it is not due, that a repeated event for the same stage has no effect while a restore is pending, and that the challenge may be fetched more than once.

Tests should hold the bet selection wait open and change the state before releasing it. With a count that goes from 1 to 2, they should expect a second fetch and one command with the second challenge. With an item placed in the cache, an invalid model or a stopped controller, they should expect no command. Two events at the same stage should give one fetch and one command, and a faulted fetch followed by a new event should give a fresh attempt. An Empty challenge with unchanged state should still reach the command without any wait.

@@ -4,7 +4,9 @@
  * collected item takes priority and is republished as StartItemCollectedRecovery. Otherwise, if
  * the challenge screen has not been seen for the current run and item count, it fetches the
  * "auctions" time challenge. It then waits for machine init and the bet selection popup, and shows
- * the next-challenge popup.
+ * the next-challenge popup if it is still due. If the run or item count changed in the meantime,
+ * the challenge is fetched again first. Only one challenge restore is active at a time, and a
+ * cached collected item withdraws it.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,10 +51,21 @@
 		/// </summary>
 		private IDisposable _recoverySubscription;
 		/// <summary>
-		/// Starts as Empty and is overwritten by HasChallengeInfo on every restore attempt, so the
-		/// popup always uses the latest fetch.
+		/// The only challenge restore that may still open the popup, or null when there is none.
+		/// A restore that finds another value here has been withdrawn or replaced.
 		/// </summary>
-		private TimeChallengeInfoModel _progress = TimeChallengeInfoModel.Empty;
+		private ChallengeRestore _activeRestore;
+
+		/// <summary>
+		/// State of a single challenge restore, from the recovery event until its popup is done.
+		/// </summary>
+		private sealed class ChallengeRestore
+		{
+			/// <summary>
+			/// Run id and collected count for which the challenge was last fetched.
+			/// </summary>
+			public object Stage { get; set; }
+		}
 
 		public AuctionsItemPopupsRecoveryController(IEventBusService eventBusService,
 			IAuctionsService auctionsService,
@@ -82,14 +95,16 @@
 
 		private void TryRunRestoring()
 		{
-			// With a cached item, the challenge restore is skipped entirely for this event.
+			// With a cached item, the challenge restore is skipped entirely for this event, and a
+			// pending one from an earlier event is withdrawn.
 			if (_collectedItemCache.HasItem)
 			{
+				_activeRestore = null;
 				TriggerItemCollectedRestore();
 				return;
 			}
 
-			if (EligibleForChallengeScreenRestore())
+			if (EligibleForChallengeScreenRestore() && !IsRestoringCurrentStage())
 			{
 				TryRunChallengeScreenRestore();
 			}
@@ -110,10 +125,67 @@
 		private Task<Unit> TryRunChallengeScreenRestore()
 		{
 			// The returned task is not awaited by TryRunRestoring, so the event handler returns
-			// while the chain continues.
-			return Observable.FromAsync(GetNewChallenge)
-				.ThenIf(HasChallengeInfo, WaitBetSelectionPopupClosed, Unit.Nothing, StopToken)
-				.ThenIf(PredicateHelper.True, TryShowNextChallengePopup, Unit.Nothing, StopToken);
+			// while the restore continues.
+			_activeRestore = new ChallengeRestore();
+			return RunChallengeScreenRestore(_activeRestore);
+		}
+
+		private async Task<Unit> RunChallengeScreenRestore(ChallengeRestore restore)
+		{
+			try
+			{
+				var hasWaited = false;
+				TimeChallengeInfoModel progress;
+				do
+				{
+					// Taken before the fetch, so a change during the fetch is noticed as well.
+					restore.Stage = GetCurrentStage();
+					progress = await GetNewChallenge();
+
+					if (!hasWaited && CanContinue(restore) && HasChallengeInfo(progress))
+					{
+						await WaitBetSelectionPopupClosed();
+						hasWaited = true;
+					}
+				}
+				while (CanContinue(restore) && !IsForCurrentStage(restore));
+
+				if (!CanContinue(restore))
+				{
+					return Unit.Nothing;
+				}
+
+				return await TryShowNextChallengePopup(progress);
+			}
+			finally
+			{
+				// A newer restore may have taken over already, and it must stay active.
+				if (_activeRestore == restore)
+				{
+					_activeRestore = null;
+				}
+			}
+		}
+
+		private bool CanContinue(ChallengeRestore restore)
+		{
+			return _activeRestore == restore && !_collectedItemCache.HasItem && EligibleForChallengeScreenRestore();
+		}
+
+		private bool IsRestoringCurrentStage()
+		{
+			return _activeRestore != null && IsForCurrentStage(_activeRestore);
+		}
+
+		private bool IsForCurrentStage(ChallengeRestore restore)
+		{
+			return Equals(restore.Stage, GetCurrentStage());
+		}
+
+		private object GetCurrentStage()
+		{
+			// Same key as the seen check. Tuple compares its items by value.
+			return Tuple.Create(_auctionsService.InfoModel.AuctionRunId, _auctionsService.InfoModel.CollectedItemsCount);
 		}
 
 		private Task<TimeChallengeInfoModel> GetNewChallenge()
@@ -129,15 +201,14 @@
 
 		private bool HasChallengeInfo(TimeChallengeInfoModel progress)
 		{
-			_progress = progress;
 			// An Empty challenge skips the wait, and the next-challenge command still runs
-			// afterwards with Empty as _progress.
-			return _progress != TimeChallengeInfoModel.Empty;
-		}
-
-		private Task<Unit> TryShowNextChallengePopup()
-		{
-			return _commandFactory.Get<AuctionsShowNextChallengeCommand>().Execute(this, _auctionsService.InfoModel, _progress, ViewContext)
+			// afterwards with Empty, provided that the restore is still due.
+			return progress != TimeChallengeInfoModel.Empty;
+		}
+
+		private Task<Unit> TryShowNextChallengePopup(TimeChallengeInfoModel progress)
+		{
+			return _commandFactory.Get<AuctionsShowNextChallengeCommand>().Execute(this, _auctionsService.InfoModel, progress, ViewContext)
 				.Then(_ => Task.FromResult(Unit.Nothing), StopToken);
 		}
 
@@ -145,6 +216,8 @@
 		{
 			// DisposeIfNotNull covers a stop that happens before OnStart has subscribed.
 			_recoverySubscription.DisposeIfNotNull();
+			// A fetch that completes after the stop must not lead to a popup.
+			_activeRestore = null;
 		}
 
 		protected override void OnDispose() { }
